When a user adds a period to a job or takes one off, the list of periods available for adding forgets which entry was current and jumps back to its first one. Pressing add again can then add the wrong period. The current entry should survive a reload. If it has just been added, the nearest remaining entry should become current. A list with no match still starts at its first entry.

LoadPeriodLists wraps the result of GetOnlyUnCheckedPeriods in a default view every time it runs and publishes that view straight away. A new default view over a non-empty collection has its first item as current, and nothing hands over the position of the view it replaces. SelectPeriodForAdding simply reads CurrentItem of whichever view is in place, so the period that the next add works on changes without the user choosing it. The comment above the assignment describes this loss as a plain consequence of the rebuild.

Take four unchecked periods A, B, C and D with C current. If some other period X is taken off the job, the reload makes the first entry current under the present lines, so a following add takes A, or X if it sorts first, instead of C. With the new lines C stays current. If C itself is added, the present lines go back to A, while the new ones move to D. If D is current and gets added, C becomes current, because nothing follows D. If the only remaining period is added, there is no neighbour, the new view is empty and the current item is null, as it is now.

I pick the item to restore from the outgoing view before replacing it. That view still holds the period whose IsChecked flag has just been set, so its neighbours can be found there. Remembering CurrentPosition and reapplying it looks shorter, but it points at the wrong entry once a returned period lands ahead of it, and MoveCurrentToPosition throws when the number lies beyond the end of a shorter list. Looking for an item avoids both problems, and skipping checked neighbours covers several flags having changed before one reload.

MoveCurrentTo needs care: when the item is absent it returns false and leaves the view positioned before the first entry, with a null current item. That can happen when the master list is replaced by one with different objects, so I fall back to MoveCurrentToFirst, which gives the same start as today. On the very first load there is no earlier view, so the helper checks JobPeriodTypeForAddingList before reading SelectPeriodForAdding and returns null, and the new view is left alone. I position the view before assigning the property, so bindings receive it with the right item already current.

The panel calls LoadPeriodLists, AddSelectPeriodToList and RemovePeriodFromList as plain statements, and those calls keep working; what differs for it is only which entry is current afterwards. The comment about the current item not carrying over becomes false and has to be rewritten. A test should pin down the current item after taking off another period, after adding a middle, last and only entry, and after loading a list of different objects. It still has to be checked that the panel does not set a selection of its own after a reload.

@@ -63,6 +63,34 @@
         private UI_JobPeriodTypeCheckedItem SelectPeriodForAdding => JobPeriodTypeForAddingList.CurrentItem as UI_JobPeriodTypeCheckedItem;
 
         /// <summary>
+        /// Наработка, которая должна стать текущей после обновления списка для добавления:
+        /// прежняя, а если она уже добавлена, то ближайшая следующая или предыдущая.
+        /// </summary>
+        private UI_JobPeriodTypeCheckedItem GetPeriodToSelectAfterReload()
+        {
+            var current = JobPeriodTypeForAddingList == null ? null : SelectPeriodForAdding;
+            if (current == null || current.IsChecked == false)
+                return current;
+
+            UI_JobPeriodTypeCheckedItem previous = null;
+            var isCurrentPassed = false;
+            foreach (UI_JobPeriodTypeCheckedItem period in JobPeriodTypeForAddingList)
+            {
+                if (period == current)
+                {
+                    isCurrentPassed = true;
+                }
+                else if (period.IsChecked == false)
+                {
+                    if (isCurrentPassed)
+                        return period;
+                    previous = period;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// JobPeriodTypeList stays null until SetJobPeriodTypeList is called. Until then
         /// LoadPeriodLists does nothing, and the three GetPeriodCheckFor methods throw
         /// NullReferenceException.
@@ -84,9 +112,14 @@
             // between them only when its IsChecked flag changes. The setters raise change
             // notifications so bindings pick up the new instances.
             CurrentJobPeriodList = JobPeriodTypeList.GetOnlyCheckedPeriods();
-            // A fresh default view is made on each call, so the current item, which is read by
-            // SelectPeriodForAdding, does not carry over from the previous list.
-            JobPeriodTypeForAddingList = CollectionViewSource.GetDefaultView(JobPeriodTypeList.GetOnlyUnCheckedPeriods());
+            // A fresh default view is made on each call and starts at its first item, so the current
+            // item, which is read by SelectPeriodForAdding, is carried over from the previous view.
+            var periodToSelect = GetPeriodToSelectAfterReload();
+            var periodsForAdding = CollectionViewSource.GetDefaultView(JobPeriodTypeList.GetOnlyUnCheckedPeriods());
+            // A failed MoveCurrentTo leaves the view before its first item.
+            if (periodToSelect != null && !periodsForAdding.MoveCurrentTo(periodToSelect))
+                periodsForAdding.MoveCurrentToFirst();
+            JobPeriodTypeForAddingList = periodsForAdding;
         }
 
         /// <summary>
